When a name is typed or pasted into a canvas label with spaces around it, those spaces go to the server as part of the object's name, and adding just a space to the present name counts as a rename. Surrounding white space should be ignored, so names stay clean and needless renames don't happen.

The Label setter drops only two kinds of input: blank text and text exactly equal to the present name. Everything else goes to the "Rename" request as typed. With an object called Pump1, entering "Pump1 " passes both tests, so the server is asked for a name that looks identical on the canvas but is a different string. Entering " Pump2 " asks for a name with a space on each side. Such names are hard to spot and probably awkward wherever an object is looked up by name.

Trimming the value in the setter alone is not enough. RevertToViewModeOnNoEdit repeats the same condition to decide whether to raise a change for Label and make the view show the real name again. If the setter ignored "Pump1 " while that method still saw an edit, no rename would follow and no notification would be raised, so the view could keep the padded text. Both therefore have to share one answer to whether the text is a new name, and I put that in a small private helper that they both call. Trimming in the text box behaviour instead would leave the rule to each caller, and the behaviours assign Label directly as well as going through DoPostEdit.

The helper keeps the exact comparison alongside the trimmed one. An object may already have a name such as "Pump1 " with a trailing space; opening and closing its editor without typing must not rename it. Typing "Pump1" there is still a deliberate clean-up and goes through. White space inside a name, as in "Feed Pump", is left alone.

With the name Pump1, "Pump1 " now sends nothing and raises the Label change, while " Pump2 " sends "Pump2". Tests should pin down both, plus blank text and the untouched name that already ends in a space. Names without surrounding spaces are sent as they are today.

@@ -51,19 +51,20 @@
         protected abstract ISimObject LabelledObject { get; }
 
         /// <summary>
-        /// Gets or sets the label; a new, non-empty text renames the labelled object on the server.
+        /// Gets or sets the label; a new, non-empty text renames the labelled object on the server,
+        /// without the white space around it.
         /// </summary>
         public string Label
         {
             get => LabelledObject.Name;
             set
             {
-                if (string.IsNullOrWhiteSpace(value) || value == Label)
+                if (!IsNewName(value))
                 {
                     return;
                 }
 
-                _ = UowUtilities.RequestChangeViaUnitOfWork(LabelledObject, "Rename", value);
+                _ = UowUtilities.RequestChangeViaUnitOfWork(LabelledObject, "Rename", value.Trim());
             }
         }
 
@@ -74,10 +75,19 @@
         {
             Mode = ContentEditorMode.View;
             OnPropertyChanged(nameof(Mode));
-            if (string.IsNullOrWhiteSpace(text) || text == Label)
+            if (!IsNewName(text))
             {
                 OnPropertyChanged(nameof(Label));
             }
+        }
+
+        /// <summary>
+        /// Whether the text is a new name for the labelled object. Blank text is not, nor is the
+        /// present name, either as it stands or with white space added around it.
+        /// </summary>
+        private bool IsNewName(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != Label && text.Trim() != Label;
         }
 
         /// <summary>
